When sign-in is unavailable, the login form just greys out the button and gives no reason. Someone whose email contains a symbol the form refuses, such as '+', or whose password is too short or has a stray space at either end, is left guessing. While a filled-in email or password is what blocks sign-in, the form should say so in short text on screen, and name the offending character where there is one. Empty fields need no message, nor does a login in progress. The text label is optional in the scene: without one, the form must work as it does today.

Update sets signInButton.interactable from three things at once: not connecting, isUsernameFieldValid and isPasswordFieldValid. The result is a single bool, so the player sees a grey button whichever rule failed. Some of these rules are easy to guess, but others are not. The comment above isValidEmailChar says that any symbol other than '@' and '.' rejects the address, and '+' is a character people really do put in addresses. The password rule also turns down a leading or trailing space, which the player can hardly notice in a field that is probably masked.

The information is already there, because the predicates know exactly what they reject. What is missing is a place to show it and a step that turns a failed check into a sentence. I add a serialized TMP_Text for the place, since the file already imports TMPro, and a private method, GetValidationHint, for the sentence. Update already recomputes the button every frame so that it follows edits and the connecting flag without extra events. Writing the label right beside that keeps the two in step, and it avoids a second set of onValueChanged listeners that could drift from the button.

I leave the rules alone. Accepting '+' would also cure the most surprising case, but the server probably has its own opinion about addresses, and that has to be checked before the client loosens anything. So the hint asks isUsernameFieldValid and isPasswordFieldValid first and only then picks a sentence. That way a message can never appear for a field the button considers fine. Both the password check and isValidEmail use a literal 8, and the messages need to quote that number. I move it into one constant, minFieldLength, so the text and the checks cannot disagree; its value stays 8.

Order matters when both fields are wrong. The username comes first, as it is the first field to fill in, and its hint gives way to the password's once it is valid. Within the username, a rejected character wins over the general message, because typing more of the address would never cure it. Whitespace gets its own wording, since a quoted blank reads badly. Everything else falls to one sentence that asks for a full address of at least 8 characters, which also covers an address that is well formed but too short.

Two states stay silent. An empty field returns no hint, so a freshly opened form does not scold anyone, and a grey button over an empty field explains itself. While connecting is true the label is blank, because then the fields are locked and there is nothing for the player to correct. The general messages do show while someone is still halfway through typing. I accept that, because the password is likely the last field touched, and waiting for it to lose focus would hide the hint just when it is needed.

Take the username "user+tag". Today isUsernameFieldValid is false and the button is grey, with nothing else on screen. With the change the button is just as grey, and the label reads "Email can't contain '+'". Now take a valid username with the password "abc1234". It has 7 characters, so the check against 8 fails today without a word, and the new label says "Password must be at least 8 characters". With " abcdefg" the length is 8 but the leading space fails, so the label says "Password can't start or end with a space".

The label may be unassigned, and existing scenes will have it that way until someone wires it up, so Update checks for null before writing. LoginScreenManager calls Initialize with a username and a callback, sets connecting and calls ClearCachedLoginInfo. None of those signatures move, so it needs no change. Interpolated hints build a small string each frame while they are shown, which is acceptable on a login screen.

A test should pin the three examples above, the silence for two empty fields and during connecting, and a form without a label running Update without error. It should also check 7 against 8 characters for the password, and that whenever both fields are filled and connecting is false, the label is empty exactly when the button is interactable. That last property is the one most likely to break if someone later adds a rule.

@@ -3,7 +3,8 @@
  * Update re-checks every frame whether sign-in is allowed and handles keyboard shortcuts. A
  * prefilled username marks the login as cached until either field is edited. The sign-in callback
  * receives the field texts, both toggles and that cached flag, so the caller decides whether to
- * reuse a stored session.
+ * reuse a stored session. If a hint label is assigned, Update also writes there why a filled-in
+ * field blocks sign-in.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         [Space]
         [SerializeField] private Toggle rememberMeToggle;
         [SerializeField] private Toggle resetProgressToggle;
+
+        [Space]
+        [Tooltip("Optional. Shows why sign-in is currently blocked.")]
+        [SerializeField] private TMP_Text validationHintLabel;
 
         /// <summary>
         /// True only between a prefilled Initialize and the first edit of either field.
@@ -57,6 +62,12 @@
             // without extra events.
             signInButton.interactable = !connecting && isUsernameFieldValid && isPasswordFieldValid;
             usernameField.interactable = passwordField.interactable = !connecting;
+
+            // The label is optional, so scenes without one keep working.
+            if (validationHintLabel != null)
+            {
+                validationHintLabel.text = connecting ? "" : GetValidationHint();
+            }
 
             //Use Tab to switch between fields
             if (Input.GetKeyDown(KeyCode.Tab))
@@ -109,10 +120,13 @@
         }
 
         bool isUsernameFieldValid => isValidEmail(usernameField.text);
-        bool isPasswordFieldValid => passwordField.text.Length >= 8 && !passwordField.text.StartsWith(" ") && !passwordField.text.EndsWith(" ");
+        bool isPasswordFieldValid => passwordField.text.Length >= minFieldLength && !passwordField.text.StartsWith(" ") && !passwordField.text.EndsWith(" ");
+
+        // Shared by the checks and the hint texts, so that both always state the same limit.
+        private const int minFieldLength = 8;
 
         bool isValidEmail(string s) => 
-            s.Length >= 8 && 
+            s.Length >= minFieldLength && 
             s.Contains("@") && 
             s.Contains(".") &&
             !s.EndsWith(".") &&
@@ -124,5 +138,36 @@
         /// whitespace rejects the address.
         /// </summary>
         bool isValidEmailChar(char c) => c == '@' || c == '.' || (!char.IsSymbol(c) && !char.IsWhiteSpace(c)); 
+
+        /// <summary>
+        /// Explains the first filled-in field that blocks sign-in, username before password.
+        /// Empty fields give no hint.
+        /// </summary>
+        private string GetValidationHint()
+        {
+            string username = usernameField.text;
+            if (username.Length > 0 && !isUsernameFieldValid)
+            {
+                // A rejected character comes first: typing more of the address cannot cure it.
+                foreach (char c in username)
+                {
+                    if (!isValidEmailChar(c))
+                    {
+                        return char.IsWhiteSpace(c) ? "Email can't contain spaces" : $"Email can't contain '{c}'";
+                    }
+                }
+                return $"Enter a full email address of at least {minFieldLength} characters";
+            }
+
+            string password = passwordField.text;
+            if (password.Length > 0 && !isPasswordFieldValid)
+            {
+                return password.Length < minFieldLength
+                    ? $"Password must be at least {minFieldLength} characters"
+                    : "Password can't start or end with a space";
+            }
+
+            return "";
+        }
     }
 }
